TypeMgr resolves native handles for more than a dozen zombie-type checks, including IsBossZombie, IsLeaderZombie, IsAirZombie and UltiZombie_level. Managed code has no way to call any of them. A mod that wants to ask the game whether a zombie type counts as a boss, a leader, an air zombie or an ultimate zombie of some level has two poor options. It can reimplement the rule, or it can poke at the static sets and hope they match. Please expose these zombie-type checks as public static methods with their game names, returning the game's own answer.

The class already pays the cost of resolving every native method. The static constructor calls GetIl2CppMethodByToken once per handle and stores the result in a static readonly field. Only three of those handles are ever used: GetPlantTag, UncrashablePlant and the parameterless constructor each pass their own handle to il2cpp_runtime_invoke. The doc comment on the method handles says exactly that. The rest are fetched and then never read, so the checks they stand for cannot be reached from managed code.

The gap matters most for the zombie checks. The class publishes BossZombies, LeaderZombies and the UltiZombie_level_a, _b, _c and UltieZombie_level_water sets as properties, so a caller today would probably fall back to something like BossZombies.Contains(type). That answers a different question than IsBossZombie does. The native method may well consult the set, but it may also apply extra conditions, and the managed side cannot tell. Calling the game's own predicate is the only way to get the game's own answer.

I am limiting this to the ZombieType predicates. There are fifteen: IsAirZombie, AppearFreeZombie, BannedInRandomZombies, NotRandomBungiZombie, UselessHypnoZombie, BigZombie, WaterZombie, IsDriverZombie, IsGargantuar, UltimateZombie, EliteZombie, IsBossZombie, IsLeaderZombie, UltiZombie_level and UltiZombie_level_water. The PlantType predicates follow the same shape and can come later through the same helper. Keeping this to one family keeps it reviewable, and it pairs with the zombie sets the class already exposes. I will say in the handle comment that the PlantType handles are resolved but not yet wrapped, so nobody reads that comment as a claim that every handle is in use.

The argument packing is the one point that differs from the existing wrappers. GetPlantTag and UncrashablePlant take a Plant, a reference type, so their single pointer slot holds Il2CppObjectBaseToPtr(plant), which is the object pointer itself. ZombieType is an enum, a value type. For a value-type parameter the runtime expects the slot to hold the address of the value, not the value and not a boxed object. If the enum value went into the slot directly, the native side would dereference a small integer as an address. So each predicate must store (IntPtr)(&type) in the slot.

Writing that packing fifteen times would repeat the same six lines of pointer handling fifteen times. The file already took this route for the static fields: GetStaticObject and SetStaticObject carry the pointer work, and the properties stay one-liners. I am following the same idea with one private generic helper, InvokeStaticBool<T>, constrained to unmanaged. It takes the method handle and the argument value. It puts the address of its own parameter into a one-slot stackalloc array and invokes with IntPtr.Zero as the instance, since every one of these methods is static.

After the invoke, the helper calls Il2CppException.RaiseExceptionIfNecessary before touching the result, and then unboxes the returned pointer to a bool, just as UncrashablePlant does. The ordering matters for the same reason it does there. A failed native call returns no usable boxed value, so checking first turns the failure into a managed throw instead of a read through a zero pointer.

The unmanaged constraint is what allows &arg on a generic parameter, and ZombieType, being an enum, satisfies it. A method parameter is a fixed variable, so taking its address needs no fixed statement, and the address stays valid for the whole synchronous invoke.

I did consider a non-generic helper that takes ZombieType directly. It would be just as short. But the PlantType predicates are the obvious next step, and a generic helper lets them reuse it unchanged, so I prefer it. The other alternative the file suggests is to write each predicate out in full like UncrashablePlant. I rejected that because the only thing that varies between the fifteen is the handle.

The public predicates take the native names unchanged, so callers find them under the names the game uses. None of them clashes with an existing member. UltiZombie_level is distinct from the UltiZombie_level_a, _b and _c properties, and UltiZombie_level_water is distinct from the UltieZombie_level_water property, whose name keeps its native spelling. The predicates themselves need no unsafe modifier, because all pointer work lives in the helper. Their bodies are a single return that passes the matching handle and the argument.

On placement, most of the predicates go in one block right after UncrashablePlant, behind the helper, under a single summary that says they all follow the same pattern. That mirrors how the a, b and c properties share one comment. IsBossZombie and IsLeaderZombie sit directly after the BossZombies and LeaderZombies properties. UltiZombie_level sits after UltiZombie_level_c, and UltiZombie_level_water after UltieZombie_level_water. That way a reader sees the set property and the native check side by side, and the summary on each can point out that it may differ from a plain Contains on the set.

Two comments become inaccurate and need mending. The first is the file header, which describes how wrappers pack arguments and speaks only of the object-pointer case. It gains a sentence on value-type arguments. The second is the handle doc comment, which names exactly three users of il2cpp_runtime_invoke.

Here is what a caller sees. Take a call such as TypeMgr.IsBossZombie(type) for some ZombieType value. Today it does not compile, because no such member exists, and the nearest workable code reads the BossZombies field and asks the managed view of the native set. Under the new lines, the call copies type into the helper's arg parameter. It puts the address of arg in ptr[0] and invokes the IsBossZombie handle with a null instance. It then raises any native exception and otherwise returns the unboxed bool that the game itself computed. A call like TypeMgr.UltiZombie_level(type) goes the same way with the UltiZombie_level handle. Nothing existing changes its behaviour: the properties, GetPlantTag, UncrashablePlant and both constructors stay the same.

The edge cases are few. A zombie type value outside the defined enum range is still passed by address, and the native method decides what to answer. A native exception inside any predicate surfaces as a managed throw from the helper rather than a garbage bool. Because the static constructor runs before any static member is used, every handle the predicates read has already been filled.

A test, run in-game, should check that IsBossZombie agrees with the native behaviour for a type known to be in BossZombies and for one known not to be. It should also check that a predicate called with an ordinary type returns without throwing, which confirms that the value goes in by address and not as a raw integer.

@@ -4,7 +4,9 @@
  * gets the class pointer, runs the native class initializer, then fills every handle field, so the
  * handles are never read while still zero. Method wrappers put their arguments in a pointer array,
  * invoke the native method with the runtime and turn a reported native exception into a managed
- * throw before using any result. The set properties read and write native static fields through
+ * throw before using any result. An object argument goes into the array as its object pointer,
+ * while a zombie type, being a value, goes in as a pointer to that value; the zombie-type
+ * predicates share one helper that does this. The set properties read and write native static fields through
  * two shared helpers: a zero pointer reads as null, and any other pointer is wrapped as a managed
  * object.
  */
@@ -46,7 +48,9 @@
 	/// <summary>
 	/// Handles for the native methods, found by numeric token in the static constructor;
 	/// GetPlantTag, UncrashablePlant and the parameterless constructor each pass their own handle
-	/// to il2cpp_runtime_invoke below.
+	/// to il2cpp_runtime_invoke below, and every handle that takes a ZombieType is passed through
+	/// InvokeStaticBool by the public predicate of the same name. The PlantType handles are
+	/// resolved but not yet wrapped.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_GetPlantTag_Public_Static_Void_Plant_0;
 
@@ -178,6 +182,82 @@
 		// Unboxing yields a pointer to the bool payload inside the box, which is dereferenced to
 		// get the value.
 		return *(bool*)((IntPtr)IL2CPP.il2cpp_object_unbox(intPtr2));
+	}
+
+	/// <summary>
+	/// Invokes a native static method that takes one value-type argument and returns a bool, and
+	/// returns that bool; every zombie-type predicate goes through here.
+	/// </summary>
+	private unsafe static bool InvokeStaticBool<T>(IntPtr method, T arg) where T : unmanaged
+	{
+		IntPtr intPtr;
+		// For a value-type parameter the one slot holds a pointer to the value, not the value
+		// itself; arg stays on this frame for the whole synchronous call.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&arg);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)ptr, out intPtr);
+		// Checked before unboxing, as in UncrashablePlant.
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return *(bool*)((IntPtr)IL2CPP.il2cpp_object_unbox(intPtr2));
+	}
+
+	/// <summary>
+	/// This predicate and the ten after it each ask the native static method of the same name about
+	/// type and return its bool result.
+	/// </summary>
+	public static bool IsAirZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_IsAirZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool AppearFreeZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_AppearFreeZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool BannedInRandomZombies(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_BannedInRandomZombies_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool NotRandomBungiZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_NotRandomBungiZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool UselessHypnoZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_UselessHypnoZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool BigZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_BigZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool WaterZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_WaterZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool IsDriverZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_IsDriverZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool IsGargantuar(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_IsGargantuar_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool UltimateZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_UltimateZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	public static bool EliteZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_EliteZombie_Public_Static_Boolean_ZombieType_0, type);
 	}
 
 	/// <summary>
@@ -322,6 +402,15 @@
 	}
 
 	/// <summary>
+	/// Asks the native static method whether type counts as a boss zombie; this is the game's own
+	/// answer, which need not match a plain Contains on BossZombies.
+	/// </summary>
+	public static bool IsBossZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_IsBossZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	/// <summary>
 	/// Same get and set pattern as BossZombies, on the native LeaderZombies field, holding zombie
 	/// types.
 	/// </summary>
@@ -332,6 +421,15 @@
 	}
 
 	/// <summary>
+	/// Asks the native static method whether type counts as a leader zombie; as with IsBossZombie,
+	/// the answer comes from the game rather than from LeaderZombies directly.
+	/// </summary>
+	public static bool IsLeaderZombie(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_IsLeaderZombie_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	/// <summary>
 	/// Same pattern on the native UncrashablePlants field; unlike the zombie sets, its elements are
 	/// plant types.
 	/// </summary>
@@ -364,6 +462,15 @@
 	}
 
 	/// <summary>
+	/// Asks the native static method UltiZombie_level about type and returns its bool result; it
+	/// is a method, distinct from the three level properties above.
+	/// </summary>
+	public static bool UltiZombie_level(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_UltiZombie_level_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	/// <summary>
 	/// The property name, spelling included, must match the native field name that the static
 	/// constructor looks up, or the handle would not point at this field.
 	/// </summary>
@@ -374,6 +481,15 @@
 	}
 
 	/// <summary>
+	/// Asks the native static method UltiZombie_level_water about type and returns its bool
+	/// result; its name follows the native method, not the spelling of the property above.
+	/// </summary>
+	public static bool UltiZombie_level_water(ZombieType type)
+	{
+		return InvokeStaticBool(TypeMgr.NativeMethodInfoPtr_UltiZombie_level_water_Public_Static_Boolean_ZombieType_0, type);
+	}
+
+	/// <summary>
 	/// Same pattern on the native RedPlant field, a set of plant types.
 	/// </summary>
 	public static HashSet<PlantType> RedPlant
